When an enrollment package fails validation, all anyone learns is that IsValid is false. Several checks can cause this: the base package checks, an unknown or non-numeric key algorithm, a missing private key, an unencrypted key of the wrong length, or a backup or export flag that is not 0 or 1. Today these cannot be told apart. Screens and services that reject a package cannot say why, so support has to guess. The package should be able to report which check failed first, and IsValid should give exactly the same answers as it does now.

Today IsValid is a single boolean built from two expressions. The first, isValidEnrollmentPackage, combines base.IsValid, a membership test of KeyAlgoType against eight named algorithm types, a non-empty PvtKey, and three int.TryParse checks. Those checks require CanExport, CanModKeyBkup and KeyBkupEn each to parse as 0 or 1. The second, isValidPrivateKey, accepts UnencryptedPrimes only when PvtKey is exactly unEncryptedPvtKeyLength characters long (344). It accepts every other listed type outright. The property returns the AND of the two. The comment above the return already admits that, for every accepted type except UnencryptedPrimes, the second expression repeats the algorithm test. Only the key length can make it differ.

The gap is that all of this collapses into true or false. A caller holding an invalid package cannot tell a package with KeyAlgo "x" from one whose CanExport is "true" or one whose unencrypted key is one character short. The rest of the program already works in terms of statuses: the PIN decoder returns a status alongside the PIN. So a package that can name its own failure fits the code around it. It also gives a UI something concrete to show.

I want a public method, Validate, that runs the same checks in the same order and returns the first one that fails. It returns a value of a new enum declared in this file, with None meaning valid. IsValid then becomes a thin wrapper that returns Validate() == None. This keeps a single source of truth, so the two can never disagree.

I considered exposing one boolean property per check, such as "is the algorithm supported" or "are the flags well formed". The file's convention makes that costly. Every setter announces each derived property that reads its field through DoPropertyChanged with a PackageValueTypes member, and that enum lives outside this file. New derived properties would need new members there, or they would silently break the notify-every-dependant rule that the header describes. A method carries no such obligation, because nothing binds to a method and there is nothing to re-announce. IsValid itself is still announced by the existing setters exactly as before. Because it now delegates to Validate, those notices stay correct.

I also considered making Validate virtual. Subclasses can already override IsValid, and a subclass that adds checks that way would not be reflected in Validate unless it also overrode the method. Making it virtual invites the two to drift in the other direction too. So I keep it non-virtual and say plainly in its documentation that it covers the checks at this level and the base Package checks only. It still reads the three flags through their virtual properties, so a subclass that overrides KeyBkupEn, CanModKeyBkup or CanExport is validated on its own values, as it is today.

The ordering matters because only the first failure is reported. I follow the order of the existing expression. First comes base.IsValid, giving InvalidPackage. Then the algorithm check gives UnsupportedKeyAlgo, and an empty or null PvtKey gives MissingPvtKey. After those come CanExport, CanModKeyBkup and KeyBkupEn, giving InvalidCanExport, InvalidCanModKeyBkup and InvalidKeyBkupEn. Last is the UnencryptedPrimes length test, giving InvalidPvtKeyLength. The length check goes last because in the present code it belongs to the second expression, which only matters once the first has passed.

Equivalence with today's IsValid needs care. The old result is true exactly when the base checks pass, the algorithm is in the list, PvtKey is non-empty, the three flags are 0 or 1, and isValidPrivateKey holds. Given that the algorithm is already in the list, isValidPrivateKey is false only for UnencryptedPrimes with a length other than 344. For every other listed type it is true by its second disjunct. So a final test of "UnencryptedPrimes and PvtKey.Length != unEncryptedPvtKeyLength" produces the same set of valid packages. PvtKey is known to be non-empty at that point, so the null-conditional in the old length test is no longer needed.

To make this readable I pull the eight-way algorithm list into one private static helper, IsSupportedKeyAlgo. The present code spells that list out twice, once with the pattern variable k and once with repeated KeyAlgoType reads. I also add a tiny IsBinaryFlag helper for the "parses as 0 or 1" rule. That removes three near-identical TryParse clauses, and their out variables also shadowed the field names canExport, canModKeyBkup and keyBkupEn. These helpers exist to serve Validate; they are not a general cleanup. Validate reads KeyAlgoType once into a local, because the property parses KeyAlgo on every read. The result is the same, since parsing has no side effects.

Take UnencryptedPrimes with a 343-character key and flags "0", "1", "1", where the base checks pass. Today IsValid is false. The first expression is true, isValidPrivateKey is false, and nothing more can be learned. Under the new code Validate gets past the algorithm, the key presence and all three flags, then hits the length test and returns InvalidPvtKeyLength. IsValid is still false. With a 344-character key Validate returns None and IsValid is true, as before.

Now take EncryptedPrimes with a non-empty key and CanExport "true". Today int.TryParse fails, the first expression is false, and IsValid is false. Under the new code Validate returns InvalidCanExport, and IsValid stays false. If KeyAlgo is "x", KeyAlgoType is Invalid. Validate returns UnsupportedKeyAlgo before it looks at the key or the flags, which matches the old short-circuit. A numeric but unnamed value such as "3", if 3 names no member, behaves the same way.

A package that fails several checks at once reports only the earliest. A package with a bad base state, an unknown algorithm and an empty key reports InvalidPackage. That is intended and documented. Callers that want every problem can fix the reported one and ask again. Supporting that case properly would need a flags enum or a list, which is more than this feature needs.

Several comments have to follow. The header paragraph should mention that Validate names the first failing check. The class summary should say the base reports its validation failure. The note on the flag fields says IsValid parses them with int.TryParse; that is now done inside Validate, on IsValid's behalf. The constant's documentation should point at InvalidPvtKeyLength. The old comment about the second expression repeating the algorithm test no longer describes anything, so it goes. The worked example on IsValid stays true, and I extend it with the reported reason.

Nothing callers rely on changes. KeyAlgoType, PvtKey, the three flags, IsPassPhraseRequired, LastAccessed and IsValid keep their names, types, JSON attributes and behaviour. The JSON shape is untouched, because Validate is a method and the enum is never serialized. The new enum sits in the same namespace as the class, so anything that already sees EnrollmentPackage sees it too.

A test should pin down several things. First, IsValid equals Validate() == None across a grid of inputs: each named algorithm plus Invalid and an unnamed number, empty, short, exact and long keys, and flag values "0", "1", "2", "true", empty and null. Second, each enum value is reachable by exactly one broken field starting from a valid package. Third, the precedence holds: a package with both an unsupported algorithm and an empty key reports UnsupportedKeyAlgo, and one with a bad CanExport and a bad KeyBkupEn reports InvalidCanExport. Fourth, a subclass overriding CanExport to "1" is judged on that override.

@@ -5,6 +5,7 @@
  * property that reads the field, then the field itself. KeyAlgo is parsed on demand into
  * KeyAlgoType, which drives both IsPassPhraseRequired and the algorithm checks in IsValid. IsValid
  * also needs a non-empty private key and flags of 0 or 1, on top of the base Package checks.
+ * Validate runs the same checks in a fixed order and names the first one that fails.
  * Subclasses supply the import channel and may override the three flags.
  */
 using Newtonsoft.Json;
@@ -15,14 +16,14 @@
 {
     /// <summary>
     /// Common base for enrollment packages: key algorithm, private key and backup or export flags,
-    /// with validity derived from them.
+    /// with validity derived from them and a report of the first validation check that fails.
     /// </summary>
     public abstract class EnrollmentPackage : Package
     {
         #region Constant(s)
         /// <summary>
         /// Private key length required when the algorithm is UnencryptedPrimes; other accepted
-        /// algorithms impose no length.
+        /// algorithms impose no length. Validate reports InvalidPvtKeyLength when it differs.
         /// </summary>
         private const int unEncryptedPvtKeyLength = 344;
         #endregion
@@ -35,8 +36,8 @@
         private string pvtKey;
         private string keyExp;
         /// <summary>
-        /// The three flags are kept as strings, and IsValid parses them with int.TryParse. "1"
-        /// passes, while "true" or "2" fails.
+        /// The three flags are kept as strings, and Validate, on behalf of IsValid, parses them
+        /// with int.TryParse. "1" passes, while "true" or "2" fails.
         /// </summary>
         private string keyBkupEn;
         private string canModKeyBkup;
@@ -287,35 +288,15 @@
         /// <summary>
         /// Worked example: UnencryptedPrimes with a 344-character key and flags "0", "1", "1" is
         /// valid, but a 343-character key fails. EncryptedPrimes accepts any non-empty key of any
-        /// length. Invalid, or any unnamed number, fails the algorithm check.
+        /// length. Invalid, or any unnamed number, fails the algorithm check. Validate names the
+        /// failing check, for example InvalidPvtKeyLength for the 343-character key.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                // The three flags must each parse as 0 or 1; null, empty or other numbers make the
-                // package invalid.
-                bool isValidEnrollmentPackage = base.IsValid && (KeyAlgoType is var k && (k == KeyAlgoType.UnencryptedPrimes || k == KeyAlgoType.EncryptedPrimes ||
-                                                                 k == KeyAlgoType.PrimesWithTamperProof || k == KeyAlgoType.EncryptedPrimesWithTamperProof ||
-                                                                 k == KeyAlgoType.PrimesWithTamperProofAndHighIteration || k == KeyAlgoType.EncryptedPrimesWithTamperProofAndHighIteration ||
-                                                                 k == KeyAlgoType.PrimesWithHighIteration || k == KeyAlgoType.NotApplicable)) && !string.IsNullOrEmpty(PvtKey) &&
-                                                                 int.TryParse(CanExport, out int canExport) && (canExport == 0 || canExport == 1) &&
-                                                                 int.TryParse(CanModKeyBkup, out int canModKeyBkup) && (canModKeyBkup == 0 || canModKeyBkup == 1) &&
-                                                                 int.TryParse(KeyBkupEn, out int keyBkupEn) && (keyBkupEn == 0 || keyBkupEn == 1);
-                // UnencryptedPrimes is the only accepted type with a fixed private key length.
-                var isValidPrivateKey = (KeyAlgoType == KeyAlgoType.UnencryptedPrimes && PvtKey?.Length == unEncryptedPvtKeyLength) ||
-                                        (KeyAlgoType == KeyAlgoType.EncryptedPrimes ||
-                                         KeyAlgoType == KeyAlgoType.PrimesWithTamperProof ||
-                                         KeyAlgoType == KeyAlgoType.EncryptedPrimesWithTamperProof ||
-                                         KeyAlgoType == KeyAlgoType.PrimesWithTamperProofAndHighIteration ||
-                                         KeyAlgoType == KeyAlgoType.EncryptedPrimesWithTamperProofAndHighIteration ||
-                                         KeyAlgoType == KeyAlgoType.PrimesWithHighIteration ||
-                                         KeyAlgoType == KeyAlgoType.NotApplicable);
-
-                // Both parts must hold. For every accepted type except UnencryptedPrimes, the
-                // second part repeats the algorithm test, so only the key length can make it
-                // differ from the first.
-                return isValidEnrollmentPackage && isValidPrivateKey;
+                // Validate applies every check in order and reports None only when all of them hold.
+                return Validate() == EnrollmentPackageValidationError.None;
             }
         }
 
@@ -325,5 +306,87 @@
         [JsonIgnore]
         public virtual bool CanSaveKeyOnDevice => true;
         #endregion
+
+        #region Public Method(s)
+        /// <summary>
+        /// Runs the checks behind IsValid in a fixed order and returns the first one that fails, or
+        /// None when all pass. Checks added by a subclass override of IsValid are not covered.
+        /// </summary>
+        public EnrollmentPackageValidationError Validate()
+        {
+            if (!base.IsValid)
+            {
+                return EnrollmentPackageValidationError.InvalidPackage;
+            }
+            // KeyAlgoType parses KeyAlgo on every read, so it is read once here.
+            KeyAlgoType keyAlgoType = KeyAlgoType;
+            if (!IsSupportedKeyAlgo(keyAlgoType))
+            {
+                return EnrollmentPackageValidationError.UnsupportedKeyAlgo;
+            }
+            if (string.IsNullOrEmpty(PvtKey))
+            {
+                return EnrollmentPackageValidationError.MissingPvtKey;
+            }
+            // The three flags must each parse as 0 or 1; null, empty or other numbers make the
+            // package invalid.
+            if (!IsBinaryFlag(CanExport))
+            {
+                return EnrollmentPackageValidationError.InvalidCanExport;
+            }
+            if (!IsBinaryFlag(CanModKeyBkup))
+            {
+                return EnrollmentPackageValidationError.InvalidCanModKeyBkup;
+            }
+            if (!IsBinaryFlag(KeyBkupEn))
+            {
+                return EnrollmentPackageValidationError.InvalidKeyBkupEn;
+            }
+            // UnencryptedPrimes is the only accepted type with a fixed private key length.
+            if (keyAlgoType == KeyAlgoType.UnencryptedPrimes && PvtKey.Length != unEncryptedPvtKeyLength)
+            {
+                return EnrollmentPackageValidationError.InvalidPvtKeyLength;
+            }
+            return EnrollmentPackageValidationError.None;
+        }
+        #endregion
+
+        #region Private Method(s)
+        private static bool IsSupportedKeyAlgo(KeyAlgoType keyAlgoType)
+        {
+            return keyAlgoType == KeyAlgoType.UnencryptedPrimes || keyAlgoType == KeyAlgoType.EncryptedPrimes ||
+                   keyAlgoType == KeyAlgoType.PrimesWithTamperProof || keyAlgoType == KeyAlgoType.EncryptedPrimesWithTamperProof ||
+                   keyAlgoType == KeyAlgoType.PrimesWithTamperProofAndHighIteration || keyAlgoType == KeyAlgoType.EncryptedPrimesWithTamperProofAndHighIteration ||
+                   keyAlgoType == KeyAlgoType.PrimesWithHighIteration || keyAlgoType == KeyAlgoType.NotApplicable;
+        }
+
+        private static bool IsBinaryFlag(string value)
+        {
+            return int.TryParse(value, out int flag) && (flag == 0 || flag == 1);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The first check an enrollment package fails, as reported by EnrollmentPackage.Validate.
+    /// </summary>
+    public enum EnrollmentPackageValidationError
+    {
+        /// <summary>Every check passes.</summary>
+        None,
+        /// <summary>The base Package checks fail.</summary>
+        InvalidPackage,
+        /// <summary>KeyAlgo is not numeric or names no accepted algorithm.</summary>
+        UnsupportedKeyAlgo,
+        /// <summary>PvtKey is null or empty.</summary>
+        MissingPvtKey,
+        /// <summary>CanExport does not parse as 0 or 1.</summary>
+        InvalidCanExport,
+        /// <summary>CanModKeyBkup does not parse as 0 or 1.</summary>
+        InvalidCanModKeyBkup,
+        /// <summary>KeyBkupEn does not parse as 0 or 1.</summary>
+        InvalidKeyBkupEn,
+        /// <summary>An UnencryptedPrimes key has the wrong length.</summary>
+        InvalidPvtKeyLength
     }
 }
